An all-range weapon always hits every living enemy inside the attacker's attack area, so a weapon that reaches a wide area but strikes only a few units cannot be set up. Let whoever creates the weapon optionally state the most units one attack may hit. The chosen target always counts as the first of them, even if dead, and any remaining places go to the eligible units nearest the attacker. When no maximum is given, or it is zero or less, the weapon must hit the same units in the same order as today.

The target list of an all-range weapon is decided by reach alone. The given target always comes first, and every other unit that is alive, is not that target and lies within getAttackArea is appended. Nothing in that rule looks at how many units have already been collected, and createObject takes only the data, the unit and the AddParam, so a creator has no way to ask for fewer. The only way to make such a weapon hit fewer units is to shrink the area, which also changes whom it can reach.

I want an optional upper bound that is handed over at creation. The weapon is built in one static factory, so an extra trailing parameter with a default of 0 is the natural way in. BattleUnit creates this weapon for its case 11 with three arguments; that call still compiles and gets 0, which means no limit. I store the value before init runs, so the object already carries its limit whatever init does.

There is already a public field, attack_num, set to 99, and it is tempting to give it this job. I leave it alone for two reasons. Its name speaks of attacks rather than units hit, and a default of 99 would become a real ceiling for weapons that have none today. A separate private field whose zero means unlimited keeps the two ideas apart and leaves the present result exact rather than merely close.

Once there is a limit, somebody has to be left out, and the order of the candidates starts to matter. Cutting the list off as soon as it is full would be the shortest solution, but then the survivors would depend on the order in which getTargets happens to return units, which means nothing to a player. Distance from the attacker is the measure this method already uses to decide eligibility, so nearest first is the rule that fits. When a limit is set, I place each eligible unit by its unitToUnitLength behind the given target and trim the surplus at the end.

Take an attack area of 6, a given target T, and three other living units that arrive in the order A at length 5, B at length 2 and C at length 4. The present lines give T, A, B, C. With no limit the new lines still give T, A, B, C, because that path keeps the plain append. With a limit of 3, A goes in behind T, B moves ahead of A, C lands between B and A, and the trim leaves T, B, C. A simple cut-off at three would have kept T, A, B and dropped C although it is nearer than A.

The given target uses one of the places, dead or alive, because it is part of the list today in either case. A limit of 1 therefore means that target alone, and the insertion never goes below index 1, so nothing can push it out of first position even if another unit is closer. Units at equal length keep the order in which they were met, since the comparison moves a new unit forward only past a strictly longer length. A negative limit behaves like zero.

One consequence deserves to be stated plainly: with a limit set, the others are ordered by distance even when there are too few of them to trim. That affects only weapons that ask for a limit, and it keeps the ordering rule independent of how crowded the field is. I prefer that to a list whose order changes the moment one more enemy steps into range.

The insertion calls unitToUnitLength again for units already placed instead of storing lengths. That avoids a second list kept in step with the first, and the number of units in a battle is probably small enough for it not to matter. It does assume the measurement is a plain calculation without side effects, which is likely from the way it is used in the range check but should still be confirmed.

Tests should pin the unlimited case first: same units, same order, with the parameter omitted, zero and negative. Then come the example above with a limit of 3, a limit of 1, a limit larger than the number of candidates, a dead given target that still takes the first place, and two units at equal length competing for the last place, where the earlier one must win. A unit outside the area must stay out even when places are free.

@@ -4,20 +4,26 @@
  * current sequence point for that attack position. Each object gets a target list from
  * getTargetListWideWeapon and queues a fire animation plus a bullet animation whose callback goes
  * back into that object. It returns 3 when any object was made and 0 otherwise.
+ * The factory can also be given a maximum number of units that one attack may hit; the units
+ * nearest to the attacker are then preferred.
  */
 using System.Collections.Generic;
 
 class AllRangeWeapon : WeaponInterface
 {
     public int attack_num = 99;
+
+    // Most units one attack may hit, the given target included. 0 or less means no limit.
+    private int target_max = 0;
     
     public AllRangeWeapon()
     {
     }
 
-    public static AllRangeWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p)
+    public static AllRangeWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, int maxTargets = 0)
     {
         AllRangeWeapon allRangeWeapon = new AllRangeWeapon();
+        allRangeWeapon.target_max = maxTargets;
         allRangeWeapon.init(unit, data, p);
         ValteRioDebugLogSystem.debugLog("-------------ALLRANGE");
         return allRangeWeapon;
@@ -50,6 +56,8 @@
     /// <summary>
     /// The given target always comes first, even if dead. Another unit from getTargets is added
     /// only when it is alive, is not the target and lies within the attacker's getAttackArea.
+    /// Without a limit the others keep the getTargets order. With target_max set they are ordered
+    /// from nearest to farthest and the list is cut to that many units, the target included.
     /// </summary>
     protected BattleUnit[] getTargetListWideWeapon(BattleUnit unit, BattleUnit target, BattleAnimetionData data)
     {
@@ -64,11 +72,36 @@
                 {
                     if (this.unitToUnitLength(targets[i], unit) <= unit.getAttackArea())
                     {
-                        list.Add(targets[i]);
+                        if (this.target_max > 0)
+                        {
+                            this.insertByLength(list, targets[i], unit);
+                        }
+                        else
+                        {
+                            list.Add(targets[i]);
+                        }
                     }
                 }
             }
         }
+        if (this.target_max > 0 && list.Count > this.target_max)
+        {
+            list.RemoveRange(this.target_max, list.Count - this.target_max);
+        }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Inserts a unit so that the entries behind the first stay ordered by their length to the
+    /// attacker. Index 0 is the given target and never moves; equal lengths keep their order.
+    /// </summary>
+    private void insertByLength(List<BattleUnit> list, BattleUnit newUnit, BattleUnit attacker)
+    {
+        int index = list.Count;
+        while (index > 1 && this.unitToUnitLength(list[index - 1], attacker) > this.unitToUnitLength(newUnit, attacker))
+        {
+            index--;
+        }
+        list.Insert(index, newUnit);
+    }
 }
